Subscribers to the work registration events for UpdateTime, DataSource and U_RefNo are told only that something changed. The arguments they receive are empty, and by the time they run the property already holds the new value, so the previous one is lost unless each subscriber keeps its own copy. A handler that wants to say "reference changed from A to B", or react only to certain transitions, cannot do so. Let subscribers read both the previous and the new value from the event arguments. Existing handlers must keep working unchanged, and when the events fire must stay the same.

Each of the three setters does the same thing: it compares the field with the incoming value, overwrites the field, and then, if there is a subscriber and RaiseEvents is true, calls the delegate with a plain new EventArgs(). The overwrite comes first, so a handler that reads the property through the sender gets the new value. The old one existed only in the backing field and is gone by then. Nothing in the arguments makes up for that, because a bare EventArgs carries no data.

Take U_RefNo holding "A-1" and being assigned "A-2". Today the handler receives the sender and an empty EventArgs; it can read "A-2" from the object and has no way to learn "A-1". With the new lines the same assignment delivers arguments whose PreviousValue is "A-1" and whose CurrentValue is "A-2". Assigning "A-2" a second time still raises nothing, since the inequality check in front of the assignment is untouched.

The natural fix is to copy the field into a local before the overwrite and pass both values along. An alternative would be to raise the event before storing the value, so that the handler could read the old one from the object. That would break any subscriber that reads the property expecting the new value, and it still would not hand over both values together. A second set of events with a richer signature would also work, but it would double the surface for three simple properties and would probably need additions to IWorkRegistration.

Deriving from EventArgs avoids both problems. The delegates already accept any EventArgs, so an instance of a subclass goes through the same call, and a handler that ignores its second parameter notices no difference. A handler that wants the values casts the argument. The only thing an existing subscriber could observe is the runtime type of the arguments, which would matter only to code comparing that type exactly, and I consider that very unlikely.

I make the argument class generic because the properties differ in type: UpdateTime is a DateTime, the other two are strings. With object-typed members every reader would need a second cast, and the DateTime would be boxed for no benefit. The class has to be public even though WorkRegistration itself is internal, because subscribers in other assemblies need to name it in their cast. Its constructor stays internal, since only the API should be producing these notifications. I prefix the name with WorkRegistration to keep it clear of similar types that may exist elsewhere in the API.

Some edge cases deserve a thought. A string property that has never been set gives a null PreviousValue, and the first assignment reports exactly that, so handlers must allow for null. If a handler assigns the same property again while it is running, the nested call creates its own arguments, and the outer ones keep describing the outer change, because they are built before any handler runs and never altered afterwards. When RaiseEvents is false the field still changes silently, so the next announced change reports as previous whatever was stored immediately before it, not the last value a subscriber was told about. That is the honest meaning of the word here.

On the calling side, the work registration serializer assigns udo.U_RefNo from the model when the model's value is not null. That assignment compiles and behaves as it does today, because neither the property type nor the conditions for raising change. The arguments object is created only inside the guarded call, so silent assignments pay just for a local copy.

A test should subscribe to each of the three events, assign two different values in turn, and check both members of the arguments after each one, including the null previous value on a first string assignment. It should also pin that an equal assignment raises nothing, that RaiseEvents set to false suppresses the call, and that the value stored silently then shows up as the previous value of the next raised event.

@@ -18,6 +18,39 @@
 
 namespace CylaLia.ProcessForce.API.Documents.WorkRegistration
 {
+	/// <summary>
+	/// Arguments passed by UpdateTimeChanged, DataSourceChanged and U_RefNoChanged.
+	/// The events are plain EventHandler events, so cast the received EventArgs to read the values.
+	/// </summary>
+	/// <typeparam name="T">Type of the property that changed.</typeparam>
+	public class WorkRegistrationValueChangedEventArgs<T> : EventArgs
+	{
+		private readonly T _previousValue;
+		private readonly T _currentValue;
+
+		internal WorkRegistrationValueChangedEventArgs(T previousValue, T currentValue)
+		{
+			this._previousValue = previousValue;
+			this._currentValue = currentValue;
+		}
+
+		/// <summary>
+		/// Value stored immediately before the change, also when it was itself set silently.
+		/// </summary>
+		public T PreviousValue
+		{
+			get { return this._previousValue; }
+		}
+
+		/// <summary>
+		/// Value assigned by the change.
+		/// </summary>
+		public T CurrentValue
+		{
+			get { return this._currentValue; }
+		}
+	}
+
 	internal partial class WorkRegistration : UDOBean, IWorkRegistration
 	{
 		#region Auto code.
@@ -57,11 +90,12 @@
 				// event.
 				if (_updateTime != value)
 				{
+					DateTime previousValue = this._updateTime;
 					this._updateTime = value;
 					// The null check avoids invoking a delegate with no subscribers; with
 					// RaiseEvents false the field still updates silently.
 					if (remarksChangedHandler != null && RaiseEvents)
-						remarksChangedHandler(this, new EventArgs());
+						remarksChangedHandler(this, new WorkRegistrationValueChangedEventArgs<DateTime>(previousValue, value));
 				}
 			}
 
@@ -89,9 +123,10 @@
 				// change and fires the event.
 				if (_dataSource != value)
 				{
+					string previousValue = this._dataSource;
 					this._dataSource = value;
 					if (statusChangedHandler != null && RaiseEvents)
-						statusChangedHandler(this, new EventArgs());
+						statusChangedHandler(this, new WorkRegistrationValueChangedEventArgs<string>(previousValue, value));
 				}
 			}
 		}
@@ -111,9 +146,10 @@
 			{
 				if (_u_RefNo != value)
 				{
+					string previousValue = this._u_RefNo;
 					this._u_RefNo = value;
 					if (itemChangedHandler != null && RaiseEvents)
-						itemChangedHandler(this, new EventArgs());
+						itemChangedHandler(this, new WorkRegistrationValueChangedEventArgs<string>(previousValue, value));
 				}
 			}
 		}
